A single subscription whose webhook settings cannot be loaded or imported stops the whole import job, so the subscriptions after it are never reached. The job should record that failure, carry on with the rest, and still end as failed with an error that says how many subscriptions failed.

The loop loads each subscription and awaits ImportLegacySettingsAsync with nothing around either call, so any exception leaves runAsync at once. The remaining ids of the batch and all later batches are dropped, and the totals line is never logged. A new run starts with kept at 0 and probably meets the same broken subscription again, so one bad settings blob can hold back everything behind it.

I catch the exception per subscription, because each one is imported on its own and the loop already treats an unimported one as something to step over. Counting it as kept would be shorter, but the summary would then report a broken import as a deliberate outcome. So I count failures separately and log each with its id and exception. The offset has to include them: a failed subscription presumably stays in the legacy query, and with an offset of kept alone it would be fetched again and again, and the loop would never reach an empty batch.

Suppose the query returns 200 ids, the third one throws and the others import. Today two are imported and the exception ends the job. With the change 199 are imported, the next query uses offset 1 instead of 0, and once a batch comes back empty the summary logs 199 imported and 0 kept. After that an InvalidOperationException reports 1 failure. Throwing at the end matters, since otherwise a run with failures would look like a success. What surfaces from the job is now this summary error, and the original exception is in the log.

OperationCanceledException is let through, so a cancellation is not booked as a broken subscription. An error from the id query itself also still ends the job, which is right when the database is unreachable. If an import throws after its row has already left the legacy query, the offset passes over one other subscription; the failed job makes that worth a rerun. It still has to be checked that the repositories remain usable after a failed import. A test should pin down a failure in mid-batch, the next offset, and the final exception.

@@ -1,7 +1,8 @@
 /*
  * Moves webhook settings out of the legacy settings blob for every subscription that still has
  * one. It fetches subscription ids in batches of 200, loads each subscription and asks
- * WebhookService to import it. Each subscription counts as imported or kept, and the totals are
+ * WebhookService to import it. A subscription that fails is logged and passed over, and fails the
+ * job once the rest are done. Every other one counts as imported or kept, and the totals are
  * logged at the end. The work runs through BaseJob under the job's name, with Hangfire's
  * cancellation token passed in as a plain CancellationToken.
  */
@@ -54,6 +55,7 @@
     {
         var imported = 0;
         var kept = 0;
+        var failed = 0;
 
         while (true)
         {
@@ -61,25 +63,35 @@
             // before the job stops.
             ct.ThrowIfCancellationRequested();
 
-            // Only kept subscriptions are skipped, because imported ones are expected to drop out
+            // Only kept and failed subscriptions are skipped, because imported ones are expected to drop out
             // of the legacy query. For example, if 150 of the first 200 are imported and 50 kept,
             // the next query starts at offset 50. If imported rows stayed in the result, they
             // would be fetched again.
-            var ids = await webhookRepository.SelectSubscriptionIdsWithLegacySettingsAsync(kept, BatchSize);
+            var ids = await webhookRepository.SelectSubscriptionIdsWithLegacySettingsAsync(kept + failed, BatchSize);
 
             // An empty batch is the loop's only normal exit.
             if (ids.Count == 0) break;
 
             foreach (var id in ids)
             {
-                var subscription = await subscriptionRepository.SelectByIdAsync(id, true, false);
+                try
+                {
+                    var subscription = await subscriptionRepository.SelectByIdAsync(id, true, false);
 
-                if (await webhookService.ImportLegacySettingsAsync(subscription)) imported++;
-                else kept++;
+                    if (await webhookService.ImportLegacySettingsAsync(subscription)) imported++;
+                    else kept++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failed++;
+                    logger.LogError(ex, "Could not import the webhook settings of subscription {SubscriptionId}", id);
+                }
             }
         }
 
         logger.LogInformation("Imported the webhook settings of {SubscriptionCount} subscription(s) into the database; {KeptCount} kept their settings blob", imported, kept);
+
+        if (failed > 0) throw new InvalidOperationException($"The webhook settings of {failed} subscription(s) could not be imported");
     }
 
     #endregion methods
